The contact form wiring sits at the end of the long repository list in RegisterServices, and its comments explain the same pairing of Kentico and domain form types twice. Give the form wiring its own clearly described place, leaving every registration as it is, so the list reads simply.

RegisterServices binds domain interfaces to Kentico implementations with scoped lifetime. Its summary speaks of page and codebook repositories sharing one list, yet the same body ends with two bindings of another sort: the form repository and the form email sender for ContactFormItem. Each carries its own comment, and the second only makes sense by pointing back at "the repository above". Both comments convey one fact, that the two services are closed over BakerySolutionsContactFormItem and ContactFormItem.

I move the two bindings into a private static method, RegisterContactForm, which RegisterServices calls last. The shared fact then goes into that method's summary once, and a short remark stays beside the repository binding because it alone uses the Type-based overload. The summary of RegisterServices gains a line saying where the form services are bound, since its description of the list does not mention them.

A generic helper taking the Kentico and domain types as parameters would also spell the pair only once. I decide against it: FormItemRepository and FormEmailSender probably constrain their type arguments, and the helper would have to repeat those constraints for a single form. Building the closed types through reflection would avoid that but gives up compile-time checking. I also leave the repository on the Type-based overload, because moving it to the generic one is a separate question about how the container treats the two.

Nothing should differ for the caller. Resolving IFormItemRepository<ContactFormItem> gives a scoped FormItemRepository<BakerySolutionsContactFormItem, ContactFormItem> under the present lines and under the new ones, and IFormEmailSender<ContactFormItem> likewise still maps to FormEmailSender over the same pair. The order holds too: both bindings follow IInspirationListingRepository, repository first and sender second. A test with a recording container builder should pin down that these two bindings each arrive exactly once, in that order, after the repositories, because forgetting the call to the new method would still compile.

@@ -60,6 +60,7 @@
         /// <summary>
         /// Binds each domain interface to its Kentico implementation with scoped lifetime. Page and
         /// codebook repositories share one list and differ only in the namespaces imported above.
+        /// The contact form services are bound in RegisterContactForm.
         /// </summary>
         public void RegisterServices(Jalvetix.Common.IContainerBuilder builder)
         {
@@ -87,13 +88,19 @@
 builder.AddScoped<IProductDetailsRepository, ProductDetailsRepository>();
 builder.AddScoped<IRecipeDetailRepository, RecipeDetailRepository>();
 builder.AddScoped<IInspirationListingRepository, InspirationListingRepository>();
-// Uses the Type-based overload to bind the domain contact form interface to the generic form
-// repository. That repository is closed over the Kentico form class BakerySolutionsContactFormItem
-// and the domain ContactFormItem, so data read through the interface comes from that Kentico form.
-builder.AddScoped(typeof(IFormItemRepository<ContactFormItem>), typeof(FormItemRepository<BakerySolutionsContactFormItem, ContactFormItem>));
-// The email sender is closed over the same Kentico and domain pair as the repository above, so
-// both work on the same contact form.
-builder.AddScoped<IFormEmailSender<ContactFormItem>, FormEmailSender<BakerySolutionsContactFormItem, ContactFormItem>>();
+            RegisterContactForm(builder);
+        }
+
+        /// <summary>
+        /// Binds the contact form's repository and email sender. Both are closed over the Kentico
+        /// form class BakerySolutionsContactFormItem and the domain ContactFormItem, so they work
+        /// on the same form.
+        /// </summary>
+        private static void RegisterContactForm(Jalvetix.Common.IContainerBuilder builder)
+        {
+            // The repository is bound through the Type-based overload.
+            builder.AddScoped(typeof(IFormItemRepository<ContactFormItem>), typeof(FormItemRepository<BakerySolutionsContactFormItem, ContactFormItem>));
+            builder.AddScoped<IFormEmailSender<ContactFormItem>, FormEmailSender<BakerySolutionsContactFormItem, ContactFormItem>>();
         }
     }
 }
